Fading a roster row in wipes out the colours of its labels and icons. Each frame of the fade copies the row's own text colour, RGB included, onto every child label and icon. A card icon or a label with its own colour turns the row's colour while it fades in, and it stays that way after the fade ends. The fade should change only the transparency of each element and leave every element in the colour it was designed with. Rows that are never faded must behave as they do today.

In Start the component reads the row's own Text colour into the Vector4 field `color`. When `opacity` is below 1, or the stored alpha lags behind `opacity`, Update rebuilds `color` from its first three components plus `opacity`. It then assigns that one value to the row's Text and to the `color` of every child: five labels through `GetComponent<Text>()` and eight icons through `GetComponent<Image>()`. The comment in Start already admits the result: only the alpha is meant to change, but the RGB is copied onto every child, so the children lose their own tints.

The damage also lasts. On the last pass through the block the children receive the row's RGB with alpha 1, and then the component destroys itself once `color[3] > 0.99f`. Nothing restores the children's original colours, so whatever tint the rows were built with is gone after the fade. Take a row whose own Text is white (1,1,1,1) and an `imgRed` tinted red (1,0,0,1), with the caller setting `opacity` to 0. Today the first frame sets `imgRed` to (1,1,1,0), and the icon climbs to (1,1,1,1). It ends up a white card. With the fix the first frame gives (1,0,0,0) and the last gives (1,0,0,1): the same red card, faded in. The same holds for a label drawn in a different colour from the row text, such as a black number on a white row.

The row's own Text is not affected, because `color` was read from that very component. I keep that path as it is, together with the `color[3]` checks that drive the condition and the self-destroy. Only the child assignments have to change.

One way to fix this is to record every child's starting colour in Start, in thirteen more fields, and rebuild from those each frame. That is heavy, and there is a simpler approach. Each child's current colour already carries its own RGB, because nothing else in this component writes to it. So each frame I can read the child's colour, replace only its alpha with `opacity`, and write it back. That keeps each child's tint without storing anything. I add two small private helpers, one for Text and one for Image, because the file already tells the two kinds apart with `GetComponent<Text>()` and `GetComponent<Image>()`. Each helper does exactly that read, alpha change and write. The thirteen child lines in Update become thirteen helper calls in the same order.

I considered also scaling by each child's original alpha, so that a half-transparent icon would fade to 0.5 instead of 1. Today the children end at alpha `opacity`, which is 1 at the end. Changing that would alter the final look of any child whose alpha is below 1, and the task only asks for the tints to survive. So the alpha each child receives stays exactly `opacity`, as before. I use `opacity` directly in the helpers. Inside the block `color[3]` has just been set to `opacity`, so the row text and the children still get the same alpha on every frame.

Edge cases. A row that is never faded has `opacity` at 1 and usually an alpha of 1 in `color`, so the block is skipped. The component then removes itself on its first frame, as the class comment says, and no child is touched, same as today. If a child is missing, the field is still null. The helper's `GetComponent` then throws where the old inline line would have thrown. That existing behaviour, which the Start comment describes, is not part of this task, and I leave it alone. Calls to `obj.GetComponent<Text>()` on a child without a Text fail just as before.

The one-frame lag comment stays true, because the helpers run inside the same block. Children still reach their final alpha on the same frame as the row text.

The Start comment about copying RGB onto the children becomes false, so I rewrite it. It should now say that `color` belongs to the row's own Text only, and that the children keep their own colours. I also extend the class summary, so it says the fade changes only the transparency. The callers are unaffected. One caller adds the component to a row, and another checks whether it is still attached. Neither relies on the children's RGB.

A test should build a row with a white Text and a red `imgRed`, set `opacity` to 0, and step Update until the component goes away. It should check that `imgRed` stays at RGB (1,0,0) on every frame and ends at alpha 1. It should also check that the row's own Text goes through the same alpha values as before.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Fades a roster row's own Text and its child labels and icons to the opacity value, then removes
 /// itself once the alpha it has set passes 0.99, so a row that is never faded loses this component
-/// on its first frame.
+/// on its first frame. Only transparency is faded: every element keeps its own color.
 /// </summary>
 public class TransitionPlayers : MonoBehaviour {
     Vector4 color;
@@ -24,8 +24,8 @@
 
     // Use this for initialization
     void Start() {
-        // Only the alpha of this color is ever changed; its RGB is copied onto every child, so
-        // children lose their own tints while fading.
+        // Only the alpha of this color is ever changed, and it is applied to this row's own Text
+        // only; children keep their own tints and receive just the same alpha.
         color = GetComponent<Text>().color;
         // A missing child stops the lookups at that point, leaving it and later fields null, and
         // Update will then throw.
@@ -60,19 +60,19 @@
             // set on the frame after it.
             color = new Vector4(color[0], color[1], color[2], opacity);
             GetComponent<Text>().color = color;
-            lblPlayerName.GetComponent<Text>().color = color;
-            lblPlayerNumber.GetComponent<Text>().color = color;
-            lblStrenght.GetComponent<Text>().color = color;
-            lblPosition.GetComponent<Text>().color = color;
-            lblFatigue.GetComponent<Text>().color = color;
-            imgFlag.GetComponent<Image>().color = color;
-            imgStrenght.GetComponent<Image>().color = color;
-            imgAid.GetComponent<Image>().color = color;
-            imgYellow_1.GetComponent<Image>().color = color;
-            imgYellow_2.GetComponent<Image>().color = color;
-            imgYellow_3.GetComponent<Image>().color = color;
-            imgYellow_4.GetComponent<Image>().color = color;
-            imgRed.GetComponent<Image>().color = color;
+            SetTextAlpha(lblPlayerName);
+            SetTextAlpha(lblPlayerNumber);
+            SetTextAlpha(lblStrenght);
+            SetTextAlpha(lblPosition);
+            SetTextAlpha(lblFatigue);
+            SetImageAlpha(imgFlag);
+            SetImageAlpha(imgStrenght);
+            SetImageAlpha(imgAid);
+            SetImageAlpha(imgYellow_1);
+            SetImageAlpha(imgYellow_2);
+            SetImageAlpha(imgYellow_3);
+            SetImageAlpha(imgYellow_4);
+            SetImageAlpha(imgRed);
         }
         if (opacity < 1.0f) {
             // Rising at 5 per second, a fade from 0 takes about 0.2 s.
@@ -85,4 +85,20 @@
             Destroy(transform.GetComponent<TransitionPlayers>());
         }
     }
+
+    // Changes only the alpha of a child label, so its own tint survives the fade.
+    void SetTextAlpha(GameObject obj) {
+        Text text = obj.GetComponent<Text>();
+        Color tint = text.color;
+        tint.a = opacity;
+        text.color = tint;
+    }
+
+    // Changes only the alpha of a child icon, so its own tint survives the fade.
+    void SetImageAlpha(GameObject obj) {
+        Image image = obj.GetComponent<Image>();
+        Color tint = image.color;
+        tint.a = opacity;
+        image.color = tint;
+    }
 }
